When tones are saved for more than one transmitter, the user picks a single name in the save dialog and the files for the other transmitters get names built from it. Those built names are never shown to the user, so older files with the same names are replaced without a word and earlier captures can be lost. Before anything is written, the user should be told which of these files exist and be able to keep them. Keeping them should save nothing and leave the window open. Code that supplies its own save dialog must keep working unprompted, but be able to answer the question itself.

The save asks for one name and then writes a file per transmitter. With the base C:\out\tones, the first transmitter goes to C:\out\tones.txt and the second to C:\out\tones_tx2.txt. The suffix is attached after the dialog has closed, immediately before WriteAllText, which creates the file or overwrites an existing one. Nothing between the two looks at the disk, so an old tones_tx2.txt disappears silently.

The first transmitter is in a different position. Its name is the one the user picked, with the extension attached, and a standard Windows save dialog asks about an existing file by default. DialogService probably keeps that default, though that still has to be checked. The suffixed names are the real gap, because no dialog can ask about a name it never receives. I therefore limit the question to those names. Asking about the first file too would probably put the same question to the user twice.

The question has to come before the first write. If I asked inside the loop, just ahead of each WriteAllText, a user could agree for the second transmitter and refuse for the third, and end up with a set in which some files are new and some are old. Collecting every existing path first and asking once gives a clean outcome: either the whole set is written or none of it is.

To check ahead of time I need the same names the writing loop uses. Repeating the suffix expression in a second place would invite the two to drift apart, and then the check would look at one path while the write hits another. So the naming moves into GetTxFileName, and both the check and the loop call it. It yields exactly the present names: the base plus .txt for transmitter 1, and the base plus _tx and the number plus .txt above that.

ConfirmReplace walks the channels from index 1, which is transmitter 2, and keeps only those that have SaveTone set and whose file exists. A channel without SaveTone is ignored even when an old file for it is lying around, since this save does not touch it. If only transmitter 2 is flagged, its file is still checked, because the index decides and not the number of files written.

Who answers the question needs care. SaveDialog can already be assigned from outside, and code that does so probably runs without a user in front of it. A message box there would block. I add ConfirmReplaceFiles in the same spirit: when it is assigned it receives the list of paths and decides. When it is null and SaveDialog is assigned, files are replaced as they are today. Only when neither is assigned does a Yes/No message box appear, with No as the default button so that a stray Enter does not destroy anything.

The tests create the view model without running its constructor, so a default delegate set up there would never exist for them. Leaving the property null and deciding at the time of the question works for both ways of building the object. It also means that the null case has a clear meaning, which the property's summary spells out.

Then there is the result of a refusal. GenTonesOkClicked closes the window when GenTonesSaveClicked returns true. If a refusal counted as success, pressing OK, seeing the warning and choosing No would close the window with nothing saved, and the user would lose the chance to pick another name. So SaveFile now returns a bool, a refusal makes GenTonesSaveClicked return false, and the window stays open. No error text is shown for it, because the user has just made that choice.

Reopening the dialog in a loop after a refusal is tempting, but an assigned SaveDialog that always gives the same name, paired with a delegate that always refuses, would never finish. Cancelling the dialog stays separate: it yields an empty name, the check is skipped, nothing is written and SaveFile returns true, so OK still closes in that case as it does now. A refusal also leaves the generated samples in IQPoint, since generation has already finished by then.

As an example, take two transmitters, both with SaveTone set, the base C:\out\tones and an existing C:\out\tones_tx2.txt. Under the present lines both files are written and the old second one is gone. Under the new lines the list holds that one path and the user is asked; Yes writes both files as before, and No writes neither, not even tones.txt. If tones_tx2.txt does not exist, the list is empty, ConfirmReplace returns true and no question appears, even when tones.txt is already there.

The check and the write are separate steps, so another program could create a file in between and still lose it. Closing that window would mean opening files in a create-only mode, which does not fit a save that is allowed to replace files after consent. An exception from the delegate needs no handling of its own, because SaveFile is called inside the try, where a failed write is already reported and turned into false.

A test should assign a SaveDialog that returns a base in a temporary folder, put known text into the second transmitter's file, and assign a ConfirmReplaceFiles that records its argument. Returning false must give false from GenTonesSaveClicked, leave the old text alone and create no file for the first transmitter. Returning true must replace it. Two more cases matter: without the delegate the file is replaced unprompted, and with only the first transmitter's file present the delegate is not called at all.

@@ -147,6 +147,14 @@
         /// </summary>
         public IDialogService SaveDialog { get; set; }
 
+        /// <summary>
+        /// Asked once per save, before anything is written, with the paths of the files for TX2 and
+        /// up that already exist; returning false keeps them and saves nothing. When null, a message
+        /// box asks instead, unless SaveDialog is assigned, in which case the files are replaced
+        /// without asking.
+        /// </summary>
+        public Func<IList<string>, bool> ConfirmReplaceFiles { get; set; }
+
         public static List<IQDataPoint> IQPoint
         {
             get { return _iqPoint; }
@@ -220,13 +228,14 @@
         #region Public Methods
         public void GenTonesOkClicked()
         {
-            // Saves, then closes unless that failed. CloseAction must be assigned before any close
-            // command runs.
+            // Saves, then closes unless that failed or the user chose to keep existing files.
+            // CloseAction must be assigned before any close command runs.
             if (GenTonesSaveClicked())
                 _closeAction();
         }        
         
-        /// <returns>false when generating or saving the tones failed</returns>
+        /// <returns>false when generating or saving the tones failed, or when nothing was saved
+        /// because existing files are to be kept</returns>
         public bool GenTonesSaveClicked()
         {
             // One list per active channel, filled in channel order so index txChannel lines up
@@ -308,8 +317,11 @@
 
                 // Saving runs inside the try, so a failed write is reported like a generation
                 // failure and returns false.
-                if (tonesFileCreated == true)
-                    SaveFile(IQPoint);
+                if (tonesFileCreated == true && !SaveFile(IQPoint))
+                {
+                    // The user kept the existing files, so the window stays open for another try.
+                    return false;
+                }
 
             }
             catch (Exception ex)
@@ -372,7 +384,9 @@
             _closeAction();
            
         }
-        private void SaveFile(List<IQDataPoint> iqData)
+        /// <returns>false when existing files are to be kept and nothing was written; a cancelled
+        /// dialog returns true</returns>
+        private bool SaveFile(List<IQDataPoint> iqData)
         {
             // An assigned SaveDialog takes precedence over a new WPF dialog, and the dialog is
             // asked only once for all channels.
@@ -380,6 +394,10 @@
             string filename = saveDlg.GetSaveFileDialog("Choose Location To Save File",
                 "VSA Format|*.txt|No Header(Tab delimited)|*.txt|No Header(Comma delimited)|*.txt");
 
+            // Settled before the first write, so a refusal never leaves a mix of old and new files.
+            if (filename != string.Empty && !ConfirmReplace(filename, iqData.Count))
+                return false;
+
 
             // All channels share one dialog result, so every file written in one pass uses the
             // same format.
@@ -391,7 +409,6 @@
                     StringBuilder sbBuilder = new StringBuilder();
 
                     int txNum = txChannel + 1;
-                    string txFile = filename;
                     // An empty name means the dialog was cancelled, so nothing is written for any
                     // channel.
                     if (filename != string.Empty)
@@ -422,22 +439,57 @@
                                 iqData[txChannel].QArray[i].ToString() + "\n");
                         }
 
-                        // With the base C:\out\tones, channel 1 writes C:\out\tones.txt and
-                        // channel 2 writes C:\out\tones_tx2.txt.
-                        if (txNum > 1)
-                        {
-                            txFile = txFile + "_tx" + txNum.ToString() + ".txt";
-                        }
-                        else
-                        {
-                            txFile = txFile + ".txt";
-                        }
-
                         // WriteAllText creates the file or overwrites an existing one.
-                        System.IO.File.WriteAllText(txFile, sbBuilder.ToString());
+                        System.IO.File.WriteAllText(GetTxFileName(filename, txNum), sbBuilder.ToString());
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// With the base C:\out\tones, transmitter 1 gives C:\out\tones.txt and transmitter 2 gives
+        /// C:\out\tones_tx2.txt.
+        /// </summary>
+        private static string GetTxFileName(string baseName, int txNum)
+        {
+            if (txNum > 1)
+            {
+                return baseName + "_tx" + txNum.ToString() + ".txt";
+            }
+            return baseName + ".txt";
+        }
+
+        /// <returns>false when files this save would replace are to be kept</returns>
+        private bool ConfirmReplace(string baseName, int channelCount)
+        {
+            List<string> existing = new List<string>();
+            // Starts at TX2: the TX1 file carries the name picked in the dialog, while the others
+            // get a suffix the user has not seen.
+            for (int txChannel = 1; txChannel < channelCount; txChannel++)
+            {
+                string txFile = GetTxFileName(baseName, txChannel + 1);
+                if (GenTones[txChannel].SaveTone == true && System.IO.File.Exists(txFile))
+                {
+                    existing.Add(txFile);
+                }
+            }
+
+            if (existing.Count == 0)
+                return true;
+            if (ConfirmReplaceFiles != null)
+                return ConfirmReplaceFiles(existing);
+            // An assigned dialog may run without a user, so no message box is shown for it.
+            if (SaveDialog != null)
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show(
+                "These files already exist:\n" + string.Join("\n", existing.ToArray()) +
+                "\n\nDo you want to replace them?", "Replace Files",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) ==
+                System.Windows.Forms.DialogResult.Yes;
         }
         
         /// <summary>
